Saving the page that picks which person columns are displayed and editable also changes columns the page never offers. System columns and the Código column have no row there, yet if their ids are in the stored settings, any save silently drops them, even when the user changes nothing. The user cannot choose these columns, so they cannot put them back from this page either. Saving should change only what the user can tick. Columns of the person class that are not offered should keep their stored display and editability, and offered columns should save as they do today.

The page offers a row of two checkboxes for each column of the person class, except system columns and the column whose id is held in codeColumnId. The comment in the loop gives the rule: if the element is a system one, the user may not choose its display. So the page deliberately shows a subset of the columns.

The save handler does not respect that subset. It starts with empty showProperties and editProperties, looks up the CheckBoxRowItemUC controls under grItems, and adds the id of every row that is ticked. The finished list is then assigned to BL.Instance.DataParameter.ShowPersonProperties as a whole. An id without a row can never get into either list, so whatever was stored for that column disappears.

Take a person class with columns 10, 11, 12 and 13, where 10 is the Código column, 11 is a system column, and 12 and 13 are ordinary. The stored display list is 10 and 12, the stored editable list is 12. The user opens the page, sees rows for 12 and 13, ticks display for 13 and saves. Under the present lines the new display list is 12 and 13, and 10 is gone although the user was never asked about it. With the new lines the display list is 10, 12 and 13. The editable list is 12 in both cases.

Opening the page and saving with nothing changed has the same effect: 10 and 12 become just 12. I think this is the worse case, because nothing on the form hints that a setting was altered. How unoffered ids get into the stored lists is outside this page; probably they come from defaults, or from a column that was ordinary when the user ticked it and became a system column later. Either way, this page should not be what removes them.

The simplest repair would be to carry over every stored id that has no row. I do not want that, because it would also keep the ids of columns that no longer exist in the person class. Today a save cleans those out as a side effect, and that is worth keeping. If the stored display list is 10, 12 and 99, and 99 is no longer a column of the class, a save without changes should give 10 and 12. So the deciding set has to be the columns of the class, not the stored list.

Another option would be to show the unoffered columns as disabled rows, so that the existing collection picks them up. That changes what the user sees, needs a read-only state on the row control that I would have to check for, and goes against the rule in the comment. A hidden row has a similar flaw: it sends a setting the user may not choose through the form. Keeping the decision on the server, in the save itself, is cleaner.

What the save needs is therefore the column definitions, the stored settings and the rows. The definitions are at present a local variable, sourceList, inside FillControls. I move them to a field, personColumns, filled in LoadSettings, so that the list which builds the rows is the same list the save walks later in that request. Fetching the definitions a second time in the handler would leave a small window in which the two could differ.

The stored settings need a change in Page_Load. LoadSettings runs only when the request is not a postback, so vPersonProperties and ePersonProperties are null by the time the save button is handled. I make the call unconditional. The price is one read of the two settings on every postback, and the column definitions are already read on each request. The gain is that the save works from what is stored at the start of its own request, not from what was stored when the form was first opened.

Reading the settings on a postback must not overwrite what the user has just ticked. It does not, because copying the stored values into the checkboxes stays behind its own check of this.IsPostBack, right after the row is added to grItems. On a postback the rows get their state from the posted form as before, and the loaded lists are used only for columns without a row.

To tell offered columns from the others I keep each row in a dictionary, columnRows, keyed by column id and filled where the row is added. The save could instead repeat the condition on IsSystemColumn and codeColumnId, but then the filter would stand in two places and one could drift from the other. With the dictionary, the presence of a row is itself the answer. It also makes the control lookup and the cast in the save handler unnecessary, since the rows are already at hand with their types.

The collecting moves into its own method, CollectProperties, which walks personColumns once. If a column has a row, Checked and Checked2 decide. If it has none, the two stored lists decide. The user's choice always wins for an offered column: if 12 is stored as displayed and the user unticks it, the result from the example is 10 alone. The stored value is consulted only when there was nothing to tick.

Walking the definitions also settles the order. Rows are added in the order of the definitions, and the present lookup most likely returns them in that order, so the ids of offered columns keep the same relative order as now. Carried-over ids fall into their place among them instead of being appended at the end. That matters if the stored order drives how columns are laid out elsewhere, which is possible and which I would check before relying on it.

If the column list comes back null, FillControls adds no rows today and the save stores empty lists. CollectProperties returns early in that case, so the outcome is the same. I do not null-check the stored lists, because the first load already calls Contains on them directly, so they are probably never null. I would still confirm that for a class with no offered columns, where the first load never touches them. The save also keeps storing freshly built lists, so the ones returned by DataParameter are not modified in place.

A test should pin down four cases. An unoffered id that is stored survives an unchanged save, for display and for editability separately. An unoffered id that is not stored does not appear. An offered column follows its checkboxes in both directions, whatever was stored. An id that no longer belongs to the person class is dropped. It is also worth asserting that the resulting ids follow the order of the column definitions, using a case like 10, 12 and 13 where a carried-over column comes first.

@@ -22,6 +22,16 @@
         private List<int> vPersonProperties;
         private List<int> ePersonProperties;
 
+        /// <summary>
+        /// Všechny sloupce třídy osoby v pořadí definice, včetně těch, které se v seznamu nenabízejí.
+        /// </summary>
+        private ColumnClassDefList personColumns;
+
+        /// <summary>
+        /// Řádky se zaškrtávátky podle Id sloupce. Sloupec bez řádku se uživateli nenabízí.
+        /// </summary>
+        private Dictionary<int, CheckBoxRowItemUC> columnRows = new Dictionary<int, CheckBoxRowItemUC>();
+
         protected BackToListButton backToListButton;
         protected SaveButton saveButton;
         protected DnPerson dnPerson;
@@ -45,21 +55,19 @@
                 PageBase.RedirectToErrorPage(MessageProvider.LoadPageRequiredDataPersonNotSet);
             }
 
-            if (!IsPostBack)
-            {
-                this.LoadSettings();
-            }
-
+            // Nastavení se načítá i při postbacku, při uložení se z něj přebírají sloupce, které se nenabízejí.
+            this.LoadSettings();
             this.FillControls();
         }
 
         /// <summary>
-        /// Načtení aktuálních nastavení uživatele.
+        /// Načtení aktuálních nastavení uživatele a sloupců třídy osoby.
         /// </summary>
         private void LoadSettings()
         {
             this.vPersonProperties = BL.Instance.DataParameter.ShowPersonProperties;
             this.ePersonProperties = BL.Instance.DataParameter.EditPersonProperties;
+            this.personColumns = BL.Instance.ColumnClassDef.GetAll().GetByParentId(AppObject.PersonClassDefId.Value);
         }
 
         /// <summary>
@@ -71,12 +79,11 @@
 
             // Id sloupce osoby, který se v seznamu nenabízí.
             int codeColumnId = AppObject.PersonColumnClassDefId ?? -1;
-            ColumnClassDefList sourceList = BL.Instance.ColumnClassDef.GetAll().GetByParentId(AppObject.PersonClassDefId.Value);
-
-            if (sourceList != null)
+
+            if (this.personColumns != null)
             {
                 bool headerAdded = false;
-                foreach (ColumnClassDef columnClassDef in sourceList)
+                foreach (ColumnClassDef columnClassDef in this.personColumns)
                 {
                     // Odebrání systémových sloupců a sloupce Código.
                     // Osoba: Pokud se jedná o systémový prvek, nemůže ani uživatel vybírat jeho zobrazení.
@@ -103,6 +110,9 @@
 
                         this.grItems.Controls.Add(splitter);
 
+                        // Podle řádku se při uložení pozná, že se sloupec uživateli nabízí.
+                        this.columnRows[columnClassDef.Id] = splitter;
+
                         // Pokud se jedná o první načtení stránky, tak se musí načíst data do formulářových komponent.
                         if (!this.IsPostBack)
                         {
@@ -111,12 +121,57 @@
                             splitter.Checked2 = this.ePersonProperties.Contains(columnClassDef.Id);
                         }
                     } // if (!columnClassDef.IsSystemColumn && columnClassDef.Id != codeColumnId)
-                } // foreach (ColumnClassDef columnClassDef in sourceList)
-            } // if (sourceList != null)
+                } // foreach (ColumnClassDef columnClassDef in this.personColumns)
+            } // if (this.personColumns != null)
         } // private void FillControls()
 
         /// <summary>
+        /// Sestaví seznamy zobrazených a editovatelných sloupců v pořadí definice sloupců.
+        /// Nabízené sloupce se řídí zaškrtávátky, ostatní sloupce třídy si ponechají uložené nastavení.
+        /// </summary>
+        /// <param name="showProperties">Seznam, do kterého se doplní Id zobrazených sloupců.</param>
+        /// <param name="editProperties">Seznam, do kterého se doplní Id editovatelných sloupců.</param>
+        private void CollectProperties(List<int> showProperties, List<int> editProperties)
+        {
+            if (this.personColumns == null)
+            {
+                return;
+            }
+
+            foreach (ColumnClassDef columnClassDef in this.personColumns)
+            {
+                int columnId = columnClassDef.Id;
+                bool show;
+                bool edit;
+
+                CheckBoxRowItemUC row;
+                if (this.columnRows.TryGetValue(columnId, out row))
+                {
+                    // O nabízeném sloupci rozhoduje uživatel.
+                    show = row.Checked;
+                    edit = row.Checked2;
+                }
+                else
+                {
+                    // Sloupec uživatel nemohl vybrat, proto se jeho nastavení nemění.
+                    show = this.vPersonProperties.Contains(columnId);
+                    edit = this.ePersonProperties.Contains(columnId);
+                }
+
+                if (show)
+                {
+                    showProperties.Add(columnId);
+                }
+                if (edit)
+                {
+                    editProperties.Add(columnId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uloží nastavení zobrazených a editvatelných sloupců u osoby.
+        /// Nastavení sloupců, které se v seznamu nenabízejí, zůstává beze změny.
         /// </summary>
         protected void saveButton_Click(object sender, EventArgs e)
         {
@@ -126,24 +181,8 @@
                 List<int> showProperties = new List<int>();
                 List<int> editProperties = new List<int>();
 
-                // Načtení řádků se zaškrtávátky.
-                List<CheckBoxRowItemUC> controls = ControlHelper.FindControls<CheckBoxRowItemUC>(this.grItems.Controls);
-                if (controls != null)
-                {
-                    // Projede se seznam řádků a zjistí se, které sloupce se mají zobrazit a editovat.
-                    foreach (Control item in controls)
-                    {
-                        CheckBoxRowItemUC webPart = (CheckBoxRowItemUC)item;
-                        if (webPart.Checked)
-                        {
-                            showProperties.Add(webPart.ColumnClassDefId);
-                        }
-                        if (webPart.Checked2)
-                        {
-                            editProperties.Add(webPart.ColumnClassDefId);
-                        }
-                    }
-                }
+                // Zjistí se, které sloupce se mají zobrazit a editovat.
+                this.CollectProperties(showProperties, editProperties);
 
                 // Uložím nastavení zobrazení a editace.
                 BL.Instance.DataParameter.ShowPersonProperties = showProperties;
